When the name dialog asks for a new column set name, the name it proposes is only compared with the saved filters. It can therefore propose a column set name that is already taken, which OK then refuses, or add a number merely because a filter has that name. The proposal should avoid the names that OK will check: column set names for a column set, filter names for a filter. An empty name should get just its one error message, without also being compared with the saved names. Filter proposals, message texts and the overwrite question stay as they are.

The dialog serves two kinds of name, and TextFormat is what tells them apart. Button_OK_Click respects that: when TextFormat equals TEXT_NEW_COLUMNSETNAME it walks MainForm.ListViewSetting.ColumnSets, and otherwise it walks MainForm.FilterSetting.FilterList. The load handler does not. It starts from TextFormat and numbers it against FilterList whatever the dialog is asking for.

So the cause is that the rule for which saved names matter lives in only one of the two places that need it. The proposal and the check each carry their own loop, and nothing keeps them in agreement. For filters they happen to agree, because the load handler uses the filter list. For column sets they look at unrelated lists.

Suppose the column set text reads "Column set", one column set with that name is already saved, and no filter uses it. Today the loop finds no filter called "Column set", stops on its first pass and puts "Column set" in the text box. The user presses OK on the name the dialog itself offered and gets the MESSAGE_SAVE_SAMECULUMNSET error. With the proposal reading the column sets, the first candidate is found taken, i is 2, the next candidate is "Column set (2)", and that one passes OK.

The opposite mismatch is milder but just as odd. If there is a filter called "Column set" and no column set of that name, the present code proposes "Column set (2)", although the plain name is free as far as the check is concerned. After the change the plain name is proposed, since filters no longer count when a column set is being named.

The smallest repair would be to copy the TextFormat branch into the load handler with a second numbering loop for column sets. I don't want that: it would leave four loops over two lists and the kind test written twice, which is the arrangement that let the two handlers drift apart. I prefer one place that decides the kind, one that gathers the saved names of that kind, and both handlers asking it.

I do the kind test in a small private property, IsColumnSet, holding the comparison that OK makes now. GetUsedNames fills a list of strings from either the column sets or the filters. GetSuggestedName does the numbering. TextFormat stays a public string field with the same meaning, so callers need no change: the column set menu sets it to TEXT_NEW_COLUMNSETNAME and the main form sets it to TEXT_NEW_FILTERNAME, exactly as they do today. A separate public setting for the kind would be more explicit, but every caller would then have to set it.

The numbering for filters has to come out identical. Take TextFormat "Filter" with saved filters "Filter" and "Filter (2)". The present loop changes the name to "Filter (2)" at i = 2, to "Filter (3)" at i = 3, and finds no match at i = 4. The shorter loop tests the candidate as its condition: "Filter" is taken, so i = 2 gives "Filter (2)", that is taken too, so i = 3 gives "Filter (3)", and the condition fails. The result and the suffix format are the same, and a gap in the numbers is still filled by the lowest free one.

The old loop is bounded by int.MaxValue and uses a flag plus a break to leave. With the membership test in the loop condition, neither is needed. The saved list is finite and every i produces a different candidate, so the loop ends after at most one more candidate than there are saved names.

Comparison semantics deserve a check because I replace == with List.Contains. For strings, both are ordinal and case-sensitive, so "Mine" and "mine" remain different names, as they are now. A plain list also copes with a null entry if a saved item has no name. A hash set would buy nothing noticeable for the handful of names a user keeps, so I stay with the list, which only needs the generic collections import.

In Button_OK_Click the empty-name branch currently sets result to None and falls through to the duplicate loops. That matters only if a saved item has an empty name, but then the user sees the empty-name error followed by a duplicate error or an overwrite question about a name that has already been refused. Making the duplicate check the else branch of the empty check settles that. The dialog still stays open, because result is None either way, and a non-empty name still reaches the duplicate check.

The two duplicate outcomes must not blur together now that the lookup is shared. A taken column set name is still an error that keeps the dialog open. A taken filter name still asks, and only a no resets result. The question is asked once however many saved filters share the name, which the break guarantees today and a single Contains guarantees afterwards. The assignment to this.DialogResult stays the last step, so the modal dialog still isn't closed early.

I gather the names afresh on each call instead of storing them when the dialog loads. OK reads the live lists today, and keeping that means the check never depends on the load handler having run. That matters because a form can have its OK handler invoked without being shown, which the settings form tests do with the name "Mine". Gathering also reads every entry instead of stopping at the first match, a negligible cost here.

Failure handling stays where it is. In the load handler the suggestion is computed inside the existing try, so if reading the settings fails the exception is still traced and shown. The early return for a name set beforehand comes before the suggestion, so a filter name passed in through InputName is still kept untouched. The header and the summary on TextFormat describe the filter-only proposal and the OK-only choice of list, so both need rewording, as does the remark that the checks continue after an empty name.

Tests should pin the mismatch from both sides: with a saved column set carrying the default text, loading in column set mode must give the "(2)" name, and with only a filter carrying it, the plain text. Beyond that I'd cover the filter sequence up to "Filter (3)", a preset name surviving load, and an empty name producing exactly one message even when a saved item has an empty name. The refusal of a taken column set name and both answers to the filter question are worth asserting too, since that code is rearranged.

@@ -1,11 +1,13 @@
 /*
- * Modal dialog that asks for a name. On load, when no name was given, it proposes TextFormat,
- * adding a numbered suffix until the name differs from every saved filter name. OK checks the
- * name: an empty name is refused, and, depending on TextFormat, a duplicate column set name is
- * refused or a duplicate filter name needs the user's confirmation. The caller reads the entered
- * name through InputName after the dialog closes.
+ * Modal dialog that asks for the name of a column set or a filter; TextFormat tells which. On
+ * load, when no name was given, it proposes TextFormat, adding a numbered suffix until the name
+ * differs from every saved name of that kind. OK checks the name against the same saved names:
+ * an empty name is refused, a duplicate column set name is refused, and a duplicate filter name
+ * needs the user's confirmation. The caller reads the entered name through InputName after the
+ * dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -82,9 +84,9 @@
         #endregion
 
         /// <summary>
-        /// Base text for the suggested name; it also chooses the duplicate check in
-        /// Button_OK_Click, column sets when it equals TEXT_NEW_COLUMNSETNAME and filters
-        /// otherwise.
+        /// Base text for the suggested name; it also chooses the saved names that the
+        /// suggestion and the check in Button_OK_Click look at, column sets when it equals
+        /// TEXT_NEW_COLUMNSETNAME and filters otherwise.
         /// </summary>
         public string TextFormat = string.Empty;
 
@@ -105,6 +107,55 @@
             }
         }
 
+        // True when the dialog asks for a column set name, false when it asks for a filter name.
+        private bool IsColumnSet
+        {
+            get
+            {
+                return this.TextFormat == SearchManager.Properties.Resources.TEXT_NEW_COLUMNSETNAME;
+            }
+        }
+
+        /// <summary>
+        /// Collects the saved names of the kind the dialog asks for. The suggestion and the
+        /// duplicate check both use it, so a suggested name is never one that OK objects to.
+        /// </summary>
+        private List<string> GetUsedNames()
+        {
+            List<string> names = new List<string>();
+            if (this.IsColumnSet)
+            {
+                foreach (ColumnSetInfo columnSet in MainForm.ListViewSetting.ColumnSets)
+                {
+                    names.Add(columnSet.Name);
+                }
+            }
+            else
+            {
+                foreach (WindowsSearch search in MainForm.FilterSetting.FilterList)
+                {
+                    names.Add(search.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns TextFormat, or TextFormat with the lowest free number when it is in use.
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            List<string> usedNames = this.GetUsedNames();
+            string name = this.TextFormat;
+            // Example: with TextFormat "Filter" and saved filters "Filter" and "Filter (2)",
+            // i=2 gives "Filter (2)", which is in use, and i=3 gives "Filter (3)", which is free.
+            for (int i = 2; usedNames.Contains(name); i++)
+            {
+                name = String.Format("{0} ({1})", this.TextFormat, i);
+            }
+            return name;
+        }
+
         private void FilterName_Load(object sender, System.EventArgs e)
         {
             try
@@ -114,28 +165,7 @@
                 {
                     return;
                 }
-                String name = this.TextFormat;
-                // Example: with TextFormat "Filter" and saved filters "Filter" and "Filter (2)",
-                // i=2 turns "Filter" into "Filter (2)", i=3 turns that into "Filter (3)", and i=4
-                // finds no match and stops.
-                for (int i = 2; i < int.MaxValue; i++)
-                {
-                    bool isSame = false;
-                    foreach (WindowsSearch search in MainForm.FilterSetting.FilterList)
-                    {
-                        if (name == search.Name)
-                        {
-                            isSame = true;
-                            name = String.Format("{0} ({1})", this.TextFormat, i);
-                            break;
-                        }
-                    }
-                    if (!isSame)
-                    {
-                        break;
-                    }
-                }
-                this.TextBox_Name.Text = name;
+                this.TextBox_Name.Text = this.GetSuggestedName();
                 this.TextBox_Name.Select();
             }
             catch (Exception ex)
@@ -153,40 +183,24 @@
             // Form.DialogResult is set only at the end: Mono closes a modal form as soon as it is set.
             DialogResult result = DialogResult.OK;
 
-            // The checks below still run after an empty name is refused, since only result is
-            // changed.
+            // An empty name is refused at once and is not compared with the saved names.
             if (this.InputName.Length == 0)
             {
                 MessageTaskDialog.ShowErrorMessage(this, Properties.Resources.MESSAGE_INPUT_VIRTUALFOLDER);
                 result = DialogResult.None;
             }
-
-            if (this.TextFormat == SearchManager.Properties.Resources.TEXT_NEW_COLUMNSETNAME)
-            {
-                foreach (ColumnSetInfo columnSet in MainForm.ListViewSetting.ColumnSets)
-                {
-                    if (columnSet.Name == this.InputName)
-                    {
-                        MessageTaskDialog.ShowErrorMessage(this, Properties.Resources.MESSAGE_SAVE_SAMECULUMNSET);
-                        result = DialogResult.None;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (WindowsSearch search in MainForm.FilterSetting.FilterList)
-                {
-                    if (search.Name == this.InputName)
-                    {
-                        // Answering no keeps the dialog open so the name can be edited; answering
-                        // yes lets the existing name be reused.
-                        if (!MessageTaskDialog.ShowQuestionMessage(this, Properties.Resources.MESSAGE_SAVE_SAMEFILTER))
-                        {
-                            result = DialogResult.None;
-                        }
-                        break;
-                    }
+            else if (this.GetUsedNames().Contains(this.InputName))
+            {
+                if (this.IsColumnSet)
+                {
+                    MessageTaskDialog.ShowErrorMessage(this, Properties.Resources.MESSAGE_SAVE_SAMECULUMNSET);
+                    result = DialogResult.None;
+                }
+                // Answering no keeps the dialog open so the name can be edited; answering yes
+                // lets the existing filter name be reused.
+                else if (!MessageTaskDialog.ShowQuestionMessage(this, Properties.Resources.MESSAGE_SAVE_SAMEFILTER))
+                {
+                    result = DialogResult.None;
                 }
             }
             this.DialogResult = result;
